The status page marks trouble in red, but the marks are scattered down its longest column: a Replay whose update failed, a stale net connect, an out-of-date guide, an unreadable refresh time, a bad show path. A refresh time that was never recorded isn't marked at all. Whoever runs the server has to read every row to learn whether anything is wrong.

We want a short summary above the main table that counts these problems and names each one, including a ToDo or guide refresh with no recorded time. When nothing is wrong the summary must not appear, and the existing rows should look exactly as they do now.

The page is one string, statusComplete, that grows from top to bottom. Each section decides for itself whether something is wrong and expresses that only as a colour in the markup it appends at that moment. Once a row is written, the knowledge that it is red is buried in the HTML, and nothing later in the method can tell that a problem was found.

The need is therefore less about detecting trouble than about remembering it. The colour decisions already exist: fcolor for a Replay whose UpdateFailed is set, cColor for the last net connect, setColor for the guide update, a red font around a refresh time that fails to parse, and a red row for each non-null entry in row 1 of showPaths. I want each of those spots to leave a sentence behind as well, in a list called alerts.

The awkward part is order. The summary belongs above the main table, yet its contents are only known after the third column is nearly finished. I note the length of statusComplete straight after the contentTop script and insert the summary at that index once the last show path row is out. The statements in between append with +=, so the index keeps pointing at the gap just before the outer table.

I consider three other ways. Writing a marker into the page and replacing it later risks matching text that comes from configuration. Working out every problem before the table starts would repeat each comparison, and the two copies could drift apart until the summary and the rows disagree. Placing the summary at the foot avoids the ordering question but defeats the purpose, since the reader would still have to scroll past everything to reach it.

For the Replay name, the sentence goes beside the assignment that makes fcolor red. That assignment sits in an else if, so a Replay caught by the preceding condition doesn't get the red name and doesn't get the sentence either. That is the behaviour I want: the summary follows the colour the row actually has and introduces no second opinion about which condition matters more.

The net connect check goes after the catch block and tests cColor rather than sitting next to one assignment. The catch turns the colour red when the connect is more than two days older than now, and testing afterwards also covers any red chosen inside the try. Suppose the guide dates are unusable and the last connect was five days ago. Today that row turns red, and so does the guide update row. With the change the summary also says, for a Replay named Den, "Den: last net connect was" followed by the same formatted time the row shows.

The guide update row works the same way, with a test on setColor just before the row is written. I word the sentence as guide data that may be out of date rather than as an overdue update, because red there can probably mean an unusable date as well as a missed one. If setColor is red and fdate is "3/1/2024 4:10:00 AM", the summary quotes that time. If fdate is empty, quoting it would leave a dangling phrase, so the text becomes "No completed guide update is recorded."

The two refresh rows hold a trap. Both pass the registry value to Convert.ToDateTime and rely on the catch to turn bad text red. A missing value reads as null, though, and Convert.ToDateTime given a null string returns the minimum date instead of throwing. The row then shows a date in the year 1 in the ordinary colour. A summary hooked only into the catch would stay silent for a refresh that has never been recorded, which is arguably the worst case.

The ToDo and guide refresh blocks are identical apart from the registry name and the label, so adding the null check and the alert twice would only make the duplication worse. I fold them into RefreshTimeRow, which takes the label, the stored text and the list. The registry reads stay at the call, outside the try as they are now and in the same order, so a value of the wrong type still fails where it fails today.

Tracing values through it: a stored "2024-03-01 04:10:00" gives the same row as before and no alert. A stored "soon" gives the same red font around "soon", plus "ToDo Refresh completion time cannot be read." A null still gives the year 1 date in the row, because I'm leaving existing rows alone, but now adds "No ToDo Refresh is recorded as completed." The null test follows the formatting call, so if formatting the minimum date ever throws, the catch adds a single alert and not two.

Show paths need one small distinction. Any non-null entry in row 1 gets a red row today, even an empty string, which produces a blank row. The blank row stays, but a summary line with nothing after the colon helps nobody, so only entries with some length are listed. I can't assume whether that text is a bare path or a whole message, so I put "Show path problem: " in front, which reads acceptably for both.

AttentionBox turns the list into a small bordered table using the same Verdana markup as the rest of the page, with the count in its heading and one row per problem in page order. For an empty list it returns an empty string, and inserting an empty string changes nothing, so a healthy server gets exactly the page it gets now. A Replay with both a failed update and a stale connect takes two lines and counts twice, which is fair because they are separate faults.

The signature of DoIndex is unchanged, so the message handler's call DoIndex(weUseCfg, fullwirnsip) works as before. The admin page test looks for "> ServerManagementPlugin.dll (" within the page. The new table goes in whole between the script element and the outer table, so it can't split any existing text. Both helpers are private and static; I should still check that no other part of this partial class already uses those two names.

A test should pin both directions. With usable dates, no failed Replay and no red show path, the words "Needs attention" must be absent. With a failed Replay, an unreadable ToDoUpdated and a missing GuideRefreshed, the heading must show a count of 3 and come before "Active WiRNS Plugins:", with the sentences in page order. It should also confirm that the two refresh rows keep their present labels and markup, since that is the one place where existing code is reshaped rather than added to.

@@ -112,6 +112,11 @@
       statusComplete += "</TR></TABLE></DIV>";
 
       statusComplete += "<SCRIPT language=JavaScript>contentTop();</SCRIPT>";
+      // Problems found while the rows below are written are collected here, one sentence each. The
+      // summary belongs above the main table but is only known once the table is nearly done, so
+      // its position is remembered now and the text is inserted there later.
+      List<string> alerts = new List<string>();
+      int attentionAt = statusComplete.Length;
       // The outer table has three top-aligned cells, each holding one bordered inner table for one
       // column.
       statusComplete += "<TABLE BORDER=0 CELLPADDING=2 CELLSPACING=2 ><TR><TD style=\"vertical-align: top\">";
@@ -308,6 +313,7 @@
           else if (rt.UpdateFailed)
           {
             fcolor = "color = \"red\"";
+            alerts.Add(rt.name + ": last update failed.");
           }
           statusComplete += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\" " + fcolor + ">" + rt.name + "</FONT></TD>";
         }
@@ -367,6 +373,11 @@
             // Without usable guide dates, the connect is red only when it is more than two days
             // older than now.
             if (lastNet.AddDays(2) < DateTime.Now) { cColor = "red"; }
+          }
+          // Tested after the catch so that a red chosen on either path is reported.
+          if (cColor == "red")
+          {
+            alerts.Add(rt.name + ": last net connect was " + timer + ".");
           }
           statusComplete += "<tr><td colspan=\"2\" align=\"right\"><font face=\"Verdana\" size=\"2\">Last Net Connect:&nbsp;</font></td><td colspan=\"2\"><font face=\"Verdana\" size=\"2\" color=\"" + cColor + "\"><b>" + timer + "</b></font></td></tr>";
         }
@@ -393,6 +404,18 @@
       catch (Exception)
       {
       }
+      if (setColor == "red")
+      {
+        // fdate is empty when no guide update time is stored, so there is nothing to quote then.
+        if (fdate.Length > 0)
+        {
+          alerts.Add("Guide data may be out of date; last update completed " + fdate + ".");
+        }
+        else
+        {
+          alerts.Add("No completed guide update is recorded.");
+        }
+      }
       statusComplete += "<TR><TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + setColor + "\">Guide Update Completed:</FONT></TD>";
       statusComplete += "<TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + setColor + "\">" + fdate + "</FONT></TD></TR>";
       try
@@ -408,30 +431,8 @@
       }
       statusComplete += "<TR><TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\">Next Guide Update:</FONT></TD>";
       statusComplete += "<TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\">" + fdate + "</FONT></TD></TR>";
-      fileData2 = (string)wirnskey.GetValue("ToDoUpdated");
-      try
-      {
-        DateTime fDate = Convert.ToDateTime(fileData2);
-        fdate = fDate.ToString("G", WiRNSMain.dtf);
-      }
-      catch (Exception)
-      {
-        fdate = "<font color=\"red\">" + fileData2 + "</font>";
-      }
-      statusComplete += "<TR><TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\">ToDo Refresh Completed:</FONT></TD>";
-      statusComplete += "<TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\">" + fdate + "</FONT></TD></TR>";
-      fileData2 = (string)wirnskey.GetValue("GuideRefreshed");
-      try
-      {
-        DateTime fDate = Convert.ToDateTime(fileData2);
-        fdate = fDate.ToString("G", WiRNSMain.dtf);
-      }
-      catch (Exception)
-      {
-        fdate = "<font color=\"red\">" + fileData2 + "</font>";
-      }
-      statusComplete += "<TR><TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\">Guide Refresh Completed:</FONT></TD>";
-      statusComplete += "<TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\">" + fdate + "</FONT></TD></TR>";
+      statusComplete += RefreshTimeRow("ToDo Refresh", (string)wirnskey.GetValue("ToDoUpdated"), alerts);
+      statusComplete += RefreshTimeRow("Guide Refresh", (string)wirnskey.GetValue("GuideRefreshed"), alerts);
       // Holds a Unix time in seconds; MakeTime turns it back into a DateTime for display.
       int thets = 0;
       if (!configServer)
@@ -486,12 +487,20 @@
         {
           if (showPaths[1, i] != null)
           {
-            // Every non-null entry in row 1 gets its own full-width red row.
+            // Every non-null entry in row 1 gets its own full-width red row. Only entries with
+            // some text are repeated in the summary.
             statusComplete += "<TR><TD COLSPAN=\"4\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"red\"><b>" + showPaths[1, i] + "</b></TD></TR>";
+            if (showPaths[1, i].Length > 0)
+            {
+              alerts.Add("Show path problem: " + showPaths[1, i]);
+            }
           }
         }
       }
       catch { }
+      // Every row that can report a problem is written by now, so the summary can go in above the
+      // main table. Without problems this inserts an empty string.
+      statusComplete = statusComplete.Insert(attentionAt, AttentionBox(alerts));
       statusComplete += AddLinkColumn(links3, 4);
       statusComplete += "</TABLE></TD></TR></TABLE>";
       // The cancel link appears only while a download thread exists and a file is downloading. The
@@ -565,5 +574,48 @@
       return statusComplete;
     }
 
+    // Builds the status row for one refresh time. Text that is not a date is shown as stored, in
+    // red. An unreadable or missing time is also added to alerts.
+    private static string RefreshTimeRow(string refreshName, string stored, List<string> alerts)
+    {
+      string shown = "";
+      try
+      {
+        DateTime fDate = Convert.ToDateTime(stored);
+        shown = fDate.ToString("G", WiRNSMain.dtf);
+        // A missing value converts to the minimum date instead of throwing.
+        if (stored == null)
+        {
+          alerts.Add("No " + refreshName + " is recorded as completed.");
+        }
+      }
+      catch (Exception)
+      {
+        shown = "<font color=\"red\">" + stored + "</font>";
+        alerts.Add(refreshName + " completion time cannot be read.");
+      }
+      string row = "<TR><TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\">" + refreshName + " Completed:</FONT></TD>";
+      row += "<TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\">" + shown + "</FONT></TD></TR>";
+      return row;
+    }
+
+    // Builds the summary table with one row per problem, in page order, or an empty string when
+    // there are none.
+    private static string AttentionBox(List<string> alerts)
+    {
+      if (alerts.Count == 0)
+      {
+        return "";
+      }
+      string box = "<TABLE BORDER=1 CELLPADDING=2 CELLSPACING=0 >";
+      box += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"red\"><b>Needs attention (" + alerts.Count + "):</b></FONT></TD></TR>";
+      foreach (string alert in alerts)
+      {
+        box += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + alert + "</FONT></TD></TR>";
+      }
+      box += "</TABLE>";
+      return box;
+    }
+
   }
 }
